Simplify how the join contest selectors choose their card templates. The person selector spells out the locked card twice, once for Player and Empty and again for LeaguePlayer and Locked, and the booster selector builds the same card a third time. Each template is also wrapped in a multi-line block that only returns a new view, so the mapping from card type to card is hard to read. The locked card should be defined once for both lists, and each selector should read as a short mapping. Every card type must keep the card it gets today.

The two selectors answer one question each: given a card type, which view should the list show? The answers are small, but the present code buries them. In JoinPersonDataSelector the switch has three groups, and the first and the last return exactly the same thing, a DataTemplate whose body creates a CardLocked. A reader has to compare both blocks to learn that Player, Empty, LeaguePlayer and Locked all end up on one card.

JoinBoosterDataSelector repeats that block once more for Empty, Locked and LeagueBooster. So the decision that an unavailable slot is drawn with CardLocked is written three times across two classes. If someone later gives that card a different view or some setup, they have to find all three copies, and missing one would make the lists disagree, or even make two person card types disagree within one list.

The second awkwardness is the lambda style. Each template uses a statement body with its own braces and a return around a single constructor call. Inside the Automatic check this gives a brace pair within a brace pair for one JoinBooster. Nothing happens in those bodies besides the construction, so an expression lambda says the same thing in one line.

For the person switch I merge the two locked groups. Case order does not matter here: the labels are distinct constants and every group returns, so moving LeaguePlayer and Locked up beside Player and Empty cannot change which branch is taken. The existing comment says that Empty and Locked both show the locked card, and it becomes easier to trust once both labels stand directly under it.

Merging solves the repetition inside one class but not between the two. For that I introduce a small abstract base, JoinCardDataSelector, which extends DataTemplateSelector and offers one protected static method, CreateLockedTemplate. Both selectors derive from it. It has to be public because the derived classes are public and C# does not allow a less accessible base. The only thing it holds is the card the two lists have in common; JoinPerson, JoinBooster and JoinAutoBooster stay in the selector that uses them.

I consider going further and moving the whole selection into the base, with the subclasses returning only a view factory. That would remove the remaining DataTemplate constructions, but it would also add an extra abstract step and a null check for unmatched card types, and a reader would have to follow two methods to understand one switch. With one-line lambdas the remaining constructions are cheap to read, so I do not think that trade is worth making.

Another option is the DataTemplate constructor that takes a Type. It is equally short, but it leaves the creation of the view to the library instead of a direct constructor call in our code. I prefer to keep the direct call, because it is what the present lambdas do and the compiler checks that the constructor can be called that way.

I also leave the lifetime of the templates alone. Today each selection builds a new DataTemplate, and CreateLockedTemplate does so too. Holding one instance in a static field is tempting once the creation lives in a single place, but it would change what the list receives from one selection to the next. That is a different question from the duplication and deserves its own look at how the lists treat templates.

A concrete person example: an item with CardType.LeaguePlayer currently passes the Player and Empty group, passes the photo group, and reaches the last block, which returns a template producing a CardLocked. Under the new lines it matches in the first group and CreateLockedTemplate returns a new template that also produces a CardLocked. An item with CardType.Photo gives a template producing a JoinPerson both before and after.

For boosters, take an item with CardType.CompetitionBooster. With Automatic false, the present code returns a template that creates a JoinBooster; with Automatic true, it moves past the check and returns one that creates a JoinAutoBooster. The condition stays as it is and only the lambda bodies become shorter, so both results hold. A LeagueBooster item gets a CardLocked in both versions, now through the shared method. Card types that match no case still reach the null return at the end of each selector.

On the calling side little can go wrong. The JoinContest page assigns new JoinPersonDataSelector() to personList.ItemTemplate and new JoinBoosterDataSelector() to boosterList.ItemTemplate. Both classes keep their names and their implicit parameterless constructors, and both are still DataTemplateSelector instances through the new base, so those assignments compile unchanged. The summary comments on the two classes name their direct parent, so they should name the new base.

A test should pin the mapping rather than the structure. For each person card type with a case, it would select a template, create its content and check the view type: CardLocked for Player, Empty, LeaguePlayer and Locked, JoinPerson for CompetitionPlayer and Photo. For boosters it would check the three locked types, then Photo, Booster and CompetitionBooster with Automatic both ways, plus a null result for one unmatched type in each selector. Creating these views probably needs Xamarin.Forms to be initialised in the test host, which still has to be checked.

@@ -14,9 +14,9 @@
     }
 
     /// <summary>
-    /// Extends <see cref="DataTemplateSelector"/>.
+    /// Extends <see cref="JoinCardDataSelector"/>.
     /// </summary>
-    public class JoinPersonDataSelector : DataTemplateSelector
+    public class JoinPersonDataSelector : JoinCardDataSelector
     {
         /// <summary>
         /// Override OnSelectTemplate
@@ -35,20 +35,13 @@
                 // Empty and Locked both show the locked card, so an empty slot looks the same as a
                 // locked one.
                 case CardType.Player:
-                case CardType.Empty: return new DataTemplate(() =>
-                {
-                    return new CardLocked();
-                });
+                case CardType.Empty:
+                case CardType.LeaguePlayer:
+                case CardType.Locked:
+                    return CreateLockedTemplate();
                 case CardType.CompetitionPlayer:
-                case CardType.Photo: return new DataTemplate(() =>
-                {
-                    return new JoinPerson();
-                });
-                case CardType.LeaguePlayer:
-                case CardType.Locked: return new DataTemplate(() =>
-                {
-                    return new CardLocked();
-                });
+                case CardType.Photo:
+                    return new DataTemplate(() => new JoinPerson());
             }
             // Reached for card types with no case above.
             return null;
@@ -56,9 +49,9 @@
     }
 
     /// <summary>
-    /// Extends <see cref="DataTemplateSelector"/>.
+    /// Extends <see cref="JoinCardDataSelector"/>.
     /// </summary>
-    public class JoinBoosterDataSelector : DataTemplateSelector
+    public class JoinBoosterDataSelector : JoinCardDataSelector
     {
         /// <summary>
         /// Override OnSelectTemplate
@@ -76,10 +69,7 @@
                 case CardType.Empty:
                 case CardType.Locked:
                 case CardType.LeagueBooster:
-                    return new DataTemplate(() =>
-                    {
-                        return new CardLocked();
-                    });
+                    return CreateLockedTemplate();
                 // Photo and Booster cards are both shown as boosters; only the Automatic flag
                 // chooses between them.
                 case CardType.Photo:
@@ -89,19 +79,29 @@
                     // through to JoinAutoBooster.
                     if (!contestBoosterBindingModel.Automatic)
                     {
-                        return new DataTemplate(() =>
-                        {
-                            return new JoinBooster();
-                        });
+                        return new DataTemplate(() => new JoinBooster());
                     }
-                    return new DataTemplate(() =>
-                    {
-                        return new JoinAutoBooster();
-                    });
+                    return new DataTemplate(() => new JoinAutoBooster());
             }
             // Reached only for card types other than Empty, Locked, Photo and Booster (and the binding
             // model's LeagueBooster and CompetitionBooster).
             return null;
         }
     }
+
+    /// <summary>
+    /// Extends <see cref="DataTemplateSelector"/> with the card that the person and booster
+    /// lists have in common.
+    /// </summary>
+    public abstract class JoinCardDataSelector : DataTemplateSelector
+    {
+        /// <summary>
+        /// Creates the template for a slot that shows the locked card.
+        /// </summary>
+        /// <returns>A new DataTemplate on each call</returns>
+        protected static DataTemplate CreateLockedTemplate()
+        {
+            return new DataTemplate(() => new CardLocked());
+        }
+    }
 }
